When a node has more than one Time transition, they all share one countdown. It starts from the last entry's value and is lowered once per Time entry each frame. Timings come out wrong and the wrong branch can fire. Each Time entry should count down its own configured duration.

Today StartCommandTransition resets a single float, trTime4calculate, and copies every Time entry's value into it, so the last entry's value wins. In UpdateCommandTransition, every Time case in the loop subtracts deltaTime from that same float. The first entry to see it drop below zero takes the transition. Two Time entries therefore drain the shared timer twice per update, and only the last entry's value has any effect.

Take entries Time 3 (to node 4) and then Time 5 (to node 6), with deltaTime 1. Today the timer starts at 5. After the first update it is 3 and after the second it is 1. On the third update the first entry brings it to 0, which is not below 0, and the second brings it to -1. So node 6 fires after three updates, although it is set for five. With one countdown per entry, entry 0 runs 2, 1, 0, -1 and fires node 4 on the fourth update, while entry 1 is still at 2. With a single Time entry nothing changes: a value of 2 with deltaTime 0.5 still fires on the fifth update.

I keep the timers in an array indexed by position in trList, sized in StartCommandTransition. A dictionary keyed by changeId is the other obvious choice, but two entries can share a changeId, and the list index is already the loop variable in both methods. Non-Time slots stay 0 and are never read.

The edge case is an update with no matching started array: StartCommandTransition never ran, or the list is longer than before. The old shared timer started at 0 in that situation, so I treat a missing slot as 0. It then fires as soon as deltaTime is positive, which matches the old first-update behaviour. Priority is unchanged, because the loop still stops at the first entry that leaves Running. The field and method comments and the Time case comment describe the shared timer, so they must be corrected. A test should pin down the two-entry example above and the single-entry timing.

@@ -152,10 +152,10 @@
 		protected int targetMask = (1 << LayerMask.NameToLayer("UnitCollision")) | (1 << LayerMask.NameToLayer("HideAble")) | (1 << LayerMask.NameToLayer("Unit"));
 		
 		/// <summary>
-		/// Countdown in seconds for Time transitions. StartCommandTransition sets it and
-		/// UpdateCommandTransition lowers it.
-		/// </summary>
-		private float trTime4calculate = 0f;
+		/// Countdown in seconds for each Time transition, indexed by the entry's position in the
+		/// list. StartCommandTransition fills it and UpdateCommandTransition lowers each slot.
+		/// </summary>
+		private float[] trTimes4calculate = null;
 
 		/// <summary>
 		/// The checks run in order and a later one overwrites an earlier one. If the AI is inactive
@@ -175,12 +175,12 @@
 		}
 
 		/// <summary>
-		/// Resets the timer to 0, then copies the value of every Time entry, so the last one wins.
-		/// With Time entries of 3 and then 5 the timer becomes 5.
+		/// Gives every Time entry its own countdown, starting at that entry's value; other entries
+		/// get 0 and are never read. With Time entries of 3 and then 5 the timers are 3 and 5.
 		/// </summary>
 		protected void StartCommandTransition(List<AiTransitionData> trList)
 		{
-			trTime4calculate = 0f;
+			trTimes4calculate = new float[trList.Count];
 			for(int i=0; i<trList.Count; i++)
 			{
 				AiTransitionData trData = trList[i];
@@ -188,7 +188,7 @@
 				switch(trValue)
 				{
 					case AiTransitionType.Time:
-						trTime4calculate = trData.value;
+						trTimes4calculate[i] = trData.value;
 						break;
 				}
 			}
@@ -345,13 +345,19 @@
 							}
 						}
 						break;
-					// Every Time entry in the list lowers the same shared timer, so two Time
-					// entries drain it twice as fast. With a value of 2 and deltaTime 0.5 the
+					// Each Time entry lowers its own timer. With a value of 2 and deltaTime 0.5 the
 					// timer goes 1.5, 1.0, 0.5, 0.0, -0.5, and the transition fires on the fifth
-					// update, because 0 is not below 0.
+					// update, because 0 is not below 0. An entry without a started timer counts from 0.
 					case AiTransitionType.Time:
-						trTime4calculate -= deltaTime;
-						if(trTime4calculate < 0)
+						float remainTime;
+						if (trTimes4calculate != null && i < trTimes4calculate.Length)
+						{
+							remainTime = trTimes4calculate[i] - deltaTime;
+							trTimes4calculate[i] = remainTime;
+						}
+						else
+							remainTime = -deltaTime;
+						if(remainTime < 0)
 						{
 							changeId = trData.changeId;
 							aiData.currentAiState = AiState.Transition;
